The two year checks on T2201_13, checkMFC1Year and checkMFImprovement, only notice a year of exactly 0. A slip such as 19, 20190, 2019.5 or a negative number passes as if the question had been properly answered, so an unusable year can end up on the form without any flag. When the matching box is true, each check should also be raised for any value that is not a whole year from 1900 to 2099. A year of 0 must still raise it, valid years must not, and nothing should be raised when the box is false.

Both year checks follow the same pattern. checkMFC1Year reads T2201_MFDifficultyYes and, if it is true, reads T2201_MFCase1_Year and compares it with 0. checkMFImprovement does the same with T2201_MFImprovementYes and T2201_MFImprovementYear. The comparison with 0 is the whole test, so the flag really means that nothing was entered. Any other decimal counts as an answer, including values that cannot be a year at all.

That matters because a year is easy to mistype. With the difficulty box true and a year of 19, the present comparison 19 == 0 is false, Temp stays false and checkMFC1Year is assigned false. The same happens with 20190, where one digit too many was typed. With the new test, 19 falls below 1900 and 20190 lies above 2099, so both give true. A year of 2019 gives false under the old comparison and false under the new one.

I want a single definition of a usable year, not two longer conditions side by side. The two scripts ask the same question of two fields, and if each carried its own bounds, someone could later adjust one and forget the other. A small private helper in this class, with the bounds as named constants, keeps the rule in one place. Each script then only negates it, and the surrounding box logic stays as it is. The helper takes a plain decimal and does not touch the context, so each script still reads exactly the fields it reads today.

For the bounds I choose 1900 to 2099, both inclusive. Tying the upper limit to the current date is tempting, but an improvement year can probably lie in the future, and a result that depends on the day of calculation could change on reopening the same form. A fixed range keeps the result a function of the entered values alone. It is deliberately loose: it catches missing and extra digits, and it does not try to judge whether 2050 is sensible for a particular patient. Accepting every four-digit number would be simpler still, but it would let 1019 or 3019 through, which are just as plainly slips.

GetValue hands back a decimal, so a fraction is possible in principle even if the entry field probably discourages it. A range test alone would accept 2019.5. I therefore also require the value to equal its own truncation, which rejects 2019.5 and leaves 2019 and 2019.0 alone. Negative values need no separate treatment, since they fall below the lower bound, and so does 0. That last point is the important compatibility case: every input that raises either flag today keeps raising it, and the new rule only adds cases.

The box remains the gate. When T2201_MFDifficultyYes or T2201_MFImprovementYes is false, the year is not read and the flag is false, whatever sits in the year field. I leave that alone on purpose, because a leftover year behind an unticked question should not start to produce a flag. The field names, the assignments and the use of CurrentMultiple also stay, so anything that reads the two flags finds them where it does now.

What does change for readers of the flags is their meaning: true now covers an unusable year as well as a missing one. If some message is tied to them and speaks only of a missing year, its wording still has to be checked. A saved form that holds a value like 19 will probably show the flag when it is next calculated, which is the wanted effect. The comments on the two scripts say that the flag depends on the year being 0, so they have to be rewritten, and the file header should mention the shared rule.

A test should pin down both scripts with the box true and years 0, 19, 1899, 1900, 2019, 2019.5, 2099, 2100 and 20190, expecting false only for 1900, 2019 and 2099. A second group with the box false should expect false for 0 and for 19. Running the same values through both scripts also guards against one of them drifting away from the shared rule.

@@ -3,8 +3,9 @@
  * through the CurrentContextCS it is given and derives one result. It writes that result back with
  * Assign into a T2201_13 field at the current multiple, where other scripts and the printed page
  * read it. PatientName13 joins two system texts, the three check scripts raise flags from answers
- * on this form, and T2201_13Print mirrors a print value from form T2201_1. The two paint methods
- * only shade entry fields, one for the English page and one for the French page.
+ * on this form, and T2201_13Print mirrors a print value from form T2201_1. The two year checks
+ * share one test, which accepts only a whole year from 1900 to 2099. The two paint methods only
+ * shade entry fields, one for the English page and one for the French page.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
   #pragma warning disable
 	internal sealed class T2201_13
 	{
+		// First and last year that the year checks accept, both inclusive. The range is fixed, so
+		// a check gives the same result on whatever day the form is calculated.
+		private const decimal FirstUsableYear = 1900;
+		private const decimal LastUsableYear = 2099;
+		// Tells whether an entered value can stand as a calendar year. It must lie in the range
+		// above and have no fraction: 2019 is usable, while 0, 19, 20190 and 2019.5 are not.
+		private static bool IsUsableYear(decimal Year)
+		{
+			if (Year < FirstUsableYear || Year > LastUsableYear)
+			{
+				return false;
+			}
+			return (Year == Decimal.Truncate(Year));
+		}
 		// PatientName13_Script
 		public static void T2201_13_PatientName13_Script(CurrentContextCS Context)
 		{
@@ -47,14 +62,16 @@
 		// checkMFC1Year_Script
 		public static void T2201_13_checkMFC1Year_Script(CurrentContextCS Context)
 		{
-			// Set only when the difficulty box is true and the case-1 year is 0; a nonzero year
-			// such as 2019 with the box true gives false.
+			// Set only when the difficulty box is true and the case-1 year is not usable. That
+			// covers a year of 0 as well as a mistyped one such as 19 or 20190; a year such as
+			// 2019 with the box true gives false. When the box is false, the year is not read
+			// and the result is false.
 			bool T2201_MFDifficultyYes = Context.GetValueBool("T2201_13", "T2201_MFDifficultyYes");
 			bool Temp = false;
 			if (T2201_MFDifficultyYes)
 			{
 				decimal T2201_MFCase1_Year = Context.GetValue("T2201_13", "T2201_MFCase1_Year");
-				Temp = (T2201_MFCase1_Year == 0);
+				Temp = !IsUsableYear(T2201_MFCase1_Year);
 			}
 			bool Temp1 = (T2201_MFDifficultyYes ? Temp : false);
 			Context.Assign("T2201_13", "checkMFC1Year", Context.CurrentMultiple(), Temp1);
@@ -63,13 +80,14 @@
 		public static void T2201_13_checkMFImprovement_Script(CurrentContextCS Context)
 		{
 			// Same pattern for the improvement question: true only when its box is true and its
-			// year is 0.
+			// year is not usable, be it 0 or mistyped. The year is not compared with today's
+			// date, so a later year within the accepted range raises no flag.
 			bool T2201_MFImprovementYes = Context.GetValueBool("T2201_13", "T2201_MFImprovementYes");
 			bool Temp = false;
 			if (T2201_MFImprovementYes)
 			{
 				decimal T2201_MFImprovementYear = Context.GetValue("T2201_13", "T2201_MFImprovementYear");
-				Temp = (T2201_MFImprovementYear == 0);
+				Temp = !IsUsableYear(T2201_MFImprovementYear);
 			}
 			bool Temp1 = (T2201_MFImprovementYes ? Temp : false);
 			Context.Assign("T2201_13", "checkMFImprovement", Context.CurrentMultiple(), Temp1);
